Saved transfer order picks get the wrong serials when they are read back for sending. Serials are looked up by item, location and company only. So when two saved orders picked the same item at the same location, each order's pick gets both orders' serials. Those serials would then be sent twice, once under the wrong order.

Reading picks back should return only the serials saved for that order. The pick screens should also be able to check, or list, the serials already scanned for one order, without being limited to the company-wide "scanned anywhere" check. Existing callers must behave as they do today.

When picks are rebuilt for sending, `GetTransferOrderPicksForRest` walks the current user's pick rows. For each row it asks `GetSerialsForTransferOrderPickItem` for the serials of that item and location. That query filters on `transferorderitemid`, `locationid` and `companyid` and nothing else, and the comment above the call says outright that order id is ignored. Yet `SaveTransferOrderPickFromRest` stamps every serial row with `transferorderid`, so the data needed to tell orders apart is already stored. The read side simply never uses it.

Here is an example. Order 10 picks item 5 at location 3 with serial "A", and order 20 picks the same item at the same location with serial "B". Today both the order 10 pick and the order 20 pick get the list ["A", "B"], in whatever order the database returns them. The recovery code sends each order's picks and then calls `RemoveTransferOrderPickById`. So order 10 would go out carrying "B" and order 20 carrying "A". After the change, order 10 gets ["A"] and order 20 gets ["B"].

I cannot scope by user as well. The serial rows have no user id column, and adding one would change the stored format that saved data relies on. So the scope becomes order, item, location and company, and I rewrite the comment at the call site to say exactly that. The method summary says each pick carries the serials "for its item and location", so it also needs the order added.

For the lookup itself I give `GetSerialsForTransferOrderPickItem` an optional `int? transferOrderId` that defaults to null. With no value it runs the same query with the same arguments as now, so any caller that passes two ints keeps getting every order's serials. With a value it adds `transferorderid = ?` to the filter. I considered just changing the query unconditionally, but the method is public and its current meaning of "all orders for this item and location" may be relied on elsewhere. An optional argument keeps that meaning and lets the rebuild ask for the narrower one. The summary keeps the "never null" promise, which still holds because the list is always created before the loop.

The pick screens have the same gap. `IsSerialScanned` checks the whole company, and the serial layout calls it with just the serial number. That global check is deliberate, because a serial saved under any order counts as taken, and I keep it as the default. What is missing is a way to ask "has this order already got this serial". So `IsSerialScanned` gets the same optional order id. Without it the query is unchanged. With it the query also filters on `transferorderid`. Using the earlier data, `IsSerialScanned("B")` stays true, `IsSerialScanned("B", 10)` is false, and `IsSerialScanned("B", 20)` is true.

Checking serials one at a time through a query each is fine for a single scan. A screen that shows or validates a whole order's serials would need one round trip per serial, though. Next to `GetPickedTransferOrderIds`, which already returns a `HashSet<int>` for fast membership tests, I add a sibling that returns the serials saved for one transfer order as a `HashSet<string>`. It filters on order and company only, whatever the user. That matches how `RemoveTransferOrderPickById` clears serials by order for every user. It follows the same lock, query and loop shape as its neighbours.

There are edge cases. Optional parameters keep every existing call site compiling, and `PickTOPage`, `PickSerialLayout`, `RestRecoveryManager` and the list loader call nothing whose result changes, apart from the intended narrowing in the rebuild. Within one order, two pick rows of the same item at the same location, for instance with different lot numbers, still each receive all serials of that item and location in that order. The serial rows carry no lot number to split them, so the order filter cannot fix that, and I leave it alone. Serial rows written before this change already hold the order id, because the save method always set it, so no migration is needed, probably.

Passing `transferOrderId.Value` rather than the nullable keeps the query arguments as plain ints, the same as the other arguments passed to `BaseConn.Query`. Both branches keep the `select serial` column list where the original did, and `IsSerialScanned` keeps `select *`. Only the count or the `serial` field is read, so nothing else about the returned rows matters.

A test should save the two orders from the example and check that the rebuild gives each order only its own serial. It should check that `GetSerialsForTransferOrderPickItem(5, 3)` without an order still returns both. It should check that `IsSerialScanned` with and without the order id gives the true and false values above. And it should check that the new set for order 10 contains "A" but not "B", and becomes empty after `RemoveTransferOrderPickById(10)`.

Nothing else in the file has to move. The save path already writes what the new filters read. The removal path already deletes by order id, and its comment about removing serials for every user stays accurate.

@@ -12,7 +12,7 @@
         #region Get methods
         /// <summary>
         /// Groups the current user's saved picks by transfer order id. Each pick carries the
-        /// serials stored for its item and location.
+        /// serials stored for its order, item and location.
         /// </summary>
         public static Dictionary<int, List<TransferOrderItemPick>> GetTransferOrderPicksForRest()
         {
@@ -34,9 +34,9 @@
 
                 TransferOrderItemPick itemPick = new TransferOrderItemPick(tPick);
 
-                // Serials are matched on item id, location and company only, not on user or order
-                // id.
-                List<string> serials = GetSerialsForTransferOrderPickItem(itemPick.TransferOrderItemId, itemPick.LocationId);
+                // Serials are matched on order id, item id, location and company, not on user,
+                // since serial rows carry no user id.
+                List<string> serials = GetSerialsForTransferOrderPickItem(itemPick.TransferOrderItemId, itemPick.LocationId, tPick.transferorderid);
 
                 if (serials != null)
                     itemPick.Serials = serials;
@@ -48,13 +48,21 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when no serial matches.
+        /// Returns an empty list, never null, when no serial matches. When a transfer order id is
+        /// given, only serials saved for that order are returned; otherwise serials of every order
+        /// match.
         /// </summary>
-        public static List<string> GetSerialsForTransferOrderPickItem(int transferOrderItemId, int locationId)
+        public static List<string> GetSerialsForTransferOrderPickItem(int transferOrderItemId, int locationId, int? transferOrderId = null)
         {
             lock(locker)
             {
-                List<TransferOrderPickSerial> serialsFromDB = BaseConn.Query<TransferOrderPickSerial>("select serial from transferorderpickserial where transferorderitemid = ? and locationid = ? and companyid = ?", transferOrderItemId, locationId, App.Settings.lastcompanyid);
+                List<TransferOrderPickSerial> serialsFromDB;
+
+                if (transferOrderId.HasValue)
+                    serialsFromDB = BaseConn.Query<TransferOrderPickSerial>("select serial from transferorderpickserial where transferorderid = ? and transferorderitemid = ? and locationid = ? and companyid = ?", transferOrderId.Value, transferOrderItemId, locationId, App.Settings.lastcompanyid);
+                else
+                    serialsFromDB = BaseConn.Query<TransferOrderPickSerial>("select serial from transferorderpickserial where transferorderitemid = ? and locationid = ? and companyid = ?", transferOrderItemId, locationId, App.Settings.lastcompanyid);
+
                 List<string> serials = new List<string>();
 
                 foreach (TransferOrderPickSerial serial in serialsFromDB)
@@ -131,18 +139,40 @@
                 return orderIds;
             }
         }
+
+        /// <summary>
+        /// Returns the serials saved for one transfer order of the current company, whatever the
+        /// user. The set gives quick membership checks.
+        /// </summary>
+        public static HashSet<string> GetScannedSerialsForTransferOrder(int transferOrderId)
+        {
+            lock (locker)
+            {
+                List<TransferOrderPickSerial> serialsFromDB = BaseConn.Query<TransferOrderPickSerial>("select serial from transferorderpickserial where transferorderid = ? and companyid = ?", transferOrderId, App.Settings.lastcompanyid);
+                HashSet<string> serials = new HashSet<string>();
+
+                foreach (TransferOrderPickSerial serial in serialsFromDB)
+                {
+                    serials.Add(serial.serial);
+                }
+                return serials;
+            }
+        }
         #endregion
 
         #region Validation Methods
         /// <summary>
         /// Checks all saved pick serials of the current company, whatever the user or order, so a
-        /// serial counts as scanned once it is saved anywhere.
+        /// serial counts as scanned once it is saved anywhere. When a transfer order id is given,
+        /// only the serials saved for that order are checked.
         /// </summary>
-        public static bool IsSerialScanned(string serial)
+        public static bool IsSerialScanned(string serial, int? transferOrderId = null)
         {
             lock (locker)
             {
-                var existingSerials = BaseConn.Query<TransferOrderPickSerial>("select * from transferorderpickserial where serial = ? and companyid = ?", serial, App.Settings.lastcompanyid);
+                var existingSerials = transferOrderId.HasValue
+                    ? BaseConn.Query<TransferOrderPickSerial>("select * from transferorderpickserial where serial = ? and transferorderid = ? and companyid = ?", serial, transferOrderId.Value, App.Settings.lastcompanyid)
+                    : BaseConn.Query<TransferOrderPickSerial>("select * from transferorderpickserial where serial = ? and companyid = ?", serial, App.Settings.lastcompanyid);
                 return existingSerials.Count > 0;
             }
         }
